A rigidbody built from several colliders gets its gravity back as soon as any one of them leaves the no-gravity zone, although the rest of it is still inside. It also stops being tracked, so switching the zone later passes it by. Such a body should stay part of the zone until its last collider is out. Bodies with a single collider should behave as they do today.

The zone tracks bodies, but the physics callbacks arrive per collider. On entry, a body is added to rigidbodies only if it is not already there, so a second collider of the same body leaves no trace. On exit, the first collider to leave finds the body in the list, removes it and sets useGravity to true. Nothing records that another collider of that body is still in the volume, and that missing information is the whole cause.

Take a crate with colliders A and B, both inside an active zone. Under the present lines the list holds the crate once. When A crosses the boundary, the crate is removed and starts to fall while B is still inside; when B leaves, Contains is false and nothing happens. With the new lines the crate has the set {A, B}. A leaving reduces it to {B}, and the handler returns before it touches the list or the flag. B leaving empties the set, and only then is the crate removed and its gravity restored. A ball with one collider goes from a set of one to an empty set on its only exit, so it gets gravity back at the same moment as now.

A plain counter per body would be shorter, but it drifts. Unity sends no exit message for a collider that is disabled or deactivated inside a trigger, yet sends a new enter message when it comes back. A one-collider ball switched off and on inside would then count 2, and its single real exit would leave it weightless outside. A set of colliders absorbs the repeated entry. Putting the body into the list once per collider is no better, because SetZoneActive loops over that list and would handle the same body several times.

The set has the opposite risk: a collider destroyed or switched off inside would stay in it and hold the body forever. So on each exit I also discard entries that are destroyed, disabled or on an inactive object before checking whether any remain. If such a collider is enabled again inside the zone, its new enter message registers it afresh. If the last remaining collider is switched off instead of leaving, no exit arrives and the body stays tracked, which is also the case today.

The list itself stays, since SetZoneActive depends on it. DecompressionRoom calls SetZoneActive(true), and a crate that straddles the boundary at that moment is now still in the list for it. The comment about restoring gravity on exit needs to speak of the last collider. A test should pin down that gravity stays off after A leaves and returns after B leaves, that a single-collider body is released on its one exit, and that a body whose second collider was disabled inside is released when the first one leaves.

@@ -19,6 +19,13 @@
     /// still empty.
     /// </summary>
     List<Rigidbody> rigidbodies = new List<Rigidbody>();
+
+    /// <summary>
+    /// Colliders of each tracked body that are inside the trigger. Enter and exit arrive per collider,
+    /// so a body built from several of them has left only when its set is empty.
+    /// </summary>
+    Dictionary<Rigidbody, HashSet<Collider>> collidersInside = new Dictionary<Rigidbody, HashSet<Collider>>();
+
     private void Awake()
     {
         SetZoneActive(isActive);
@@ -69,6 +76,14 @@
         }
         if (rb != null)
         {
+            HashSet<Collider> colliders;
+            if (!collidersInside.TryGetValue(rb, out colliders))
+            {
+                colliders = new HashSet<Collider>();
+                collidersInside.Add(rb, colliders);
+            }
+            colliders.Add(other);
+
             if (!rigidbodies.Contains(rb))
             {
                 rigidbodies.Add(rb);
@@ -96,10 +111,24 @@
 
         if (rb != null)
         {
+            HashSet<Collider> colliders;
+            if (collidersInside.TryGetValue(rb, out colliders))
+            {
+                colliders.Remove(other);
+                // Colliders destroyed or switched off inside the zone send no exit, so drop them here
+                // or they would hold the body forever.
+                colliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+                if (colliders.Count > 0)
+                {
+                    return;
+                }
+                collidersInside.Remove(rb);
+            }
+
             if (rigidbodies.Contains(rb))
             {
                 rigidbodies.Remove(rb);
-                // Gravity is restored on exit even when the zone is off.
+                // Gravity is restored when the last collider exits, even when the zone is off.
                 rb.useGravity = true;
             }
         }
